When the alias XPath for a role is not configured, looking up users by alias quietly returns nothing, so every alias looks free. Saving a user whose person record does not exist also goes unnoticed. Both cases should leave a warning in the trace so misconfiguration and inconsistent data can be diagnosed.

`GetByAlias<T>` is a single expression. It returns an empty list when either `alias` or `aliasXPath` is null. A null alias is an ordinary "nothing to search" call. A null `aliasXPath` is different: it comes from `AppConfig.Instance.WebfeelSettings?.RoleXmlDefinitions?.Usuario?.Alias`, and the null-conditional chain collapses any missing settings section to null. That is a configuration problem, yet the method answers as if no user holds the alias. Elsewhere in the program the result feeds an uniqueness loop (`while (usersRepo.GetByAlias(alias).Any())`) and a login lookup. With the XPath missing, the loop accepts duplicates and the lookup finds nobody, and nothing records why. `InsertAsync` has a similar silent branch. If `Persons.Get` returns null, the role is inserted with whatever names and sex the `Usuario` already carries, and nothing shows that the person row is missing.

The file has no logger injected, and I don't want to add a dependency or change constructors that other code calls. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. I split the expression body into a block so the two null cases are told apart. The null alias returns silently as before. The null XPath emits `Trace.TraceWarning` with the role and the alias, then returns the same empty list. The return values, the query and the exceptions stay exactly as they are. In `InsertAsync`, an `else` branch on the existing `person != null` check warns with the `EntityID`, and then `InsertRole` runs unchanged.

For example, `GetByAlias<Usuario>(Roles.Usuario, null, "jperez")` returns an empty list today and still does. Now it also writes a warning naming `Usuario` and `'jperez'`. `GetByAlias<Usuario>(Roles.Usuario, "/x/Alias", null)` returns an empty list with no warning, both now and before.

The usual creation path probably calls `persons.Create(usuario)` before `Users.InsertAsync`, so the new warning there should fire only on inconsistent data. A test should pin that the empty-list result is unchanged for both null cases. With a trace listener attached, it should also check that only the missing-XPath case produces a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmevo.Webfeel.Application.Services;
@@ -49,15 +50,23 @@
             GetByAlias<Usuario>(Roles.Usuario, AppConfig.Instance.WebfeelSettings?.RoleXmlDefinitions?.Usuario?.Alias, alias);
 
         /// <summary>Usuarios vigentes del rol cuyo alias, en ese XPath del XML, es el dado.</summary>
-        public List<T> GetByAlias<T>(Roles role, string aliasXPath, string alias) where T : Usuario =>
-            alias == null || aliasXPath == null ? new List<T>() :
-            QueryRoles<T>("WHERE er.RoleID = @role AND er.DateTo IS NULL AND " + XmlValue("er.ConsolidatedXML", aliasXPath) + " = @alias", new { role = (int)role, alias });
+        public List<T> GetByAlias<T>(Roles role, string aliasXPath, string alias) where T : Usuario
+        {
+            if (alias == null) return new List<T>();
+            if (aliasXPath == null)
+            {
+                Trace.TraceWarning("GetByAlias: el rol {0} no tiene XPath de alias configurado; no se busca el alias '{1}'.", role, alias);
+                return new List<T>();
+            }
+            return QueryRoles<T>("WHERE er.RoleID = @role AND er.DateTo IS NULL AND " + XmlValue("er.ConsolidatedXML", aliasXPath) + " = @alias", new { role = (int)role, alias });
+        }
 
         /// <summary>Guarda el rol con el nombre y el sexo de su persona, si ya existe.</summary>
         public Task InsertAsync(Usuario usuario)
         {
             var person = new PersonsRepository(dbContext).Get(usuario.EntityID);
             if (person != null) (usuario.Names, usuario.SurNames, usuario.Sexo) = (person.Names, person.SurNames, person.Sexo);
+            else Trace.TraceWarning("InsertAsync: no existe la persona {0}; el usuario se guarda con los datos que trae.", usuario.EntityID);
             InsertRole(usuario);
             return Task.CompletedTask;
         }
